The snippet manager contract offers several operations twice: a short form and a fuller form that also says whether the change comes from a sync. Nothing in the contract says how the two relate, they sit far apart, and every implementation has to write the same forwarding members by hand, with room to get one subtly wrong. Make the contract state each such operation once, with the convenience forms following from the full ones, including reordering within a category and listing category names. Existing callers and the existing implementation must keep compiling and behaving as today.

The interface carries pairs of members that do one job. Add sits next to Remove and Update, while AddSnippet, DeleteSnippet and UpdateSnippet stand at the very end with the same parameters plus an optional fromSync flag that defaults to false. Read as signatures, Add(snippet) and AddSnippet(snippet) ask for the same thing, yet the documentation never says so. A reader has to open an implementation to learn whether the two differ.

The cause is that all of these are bare declarations. A bare declaration is a demand on every implementer, so the contract demands the full operation and then demands its shorthand as if it were independent. SnippetManager already answers by hand: its Add forwards to AddSnippet, its ReorderSnippetWithinCategory forwards to MoveSnippet with the snippet's own category, and its GetCategoryOrder returns Categories.ToList(). Those relations belong to the contract, because they would hold for any sensible implementation.

I therefore want the relation written where the members are declared, as default bodies. Add becomes AddSnippet(snippet), Remove becomes DeleteSnippet(snippet), Update becomes UpdateSnippet(oldSnippet, newSnippet), and the reorder and category-name members get the same expressions the manager uses. I also want each shorthand directly below its full form, so that the pair reads as a pair and the small difference in naming, Remove against DeleteSnippet, stops being a puzzle.

I considered folding each pair into one member, for instance by giving Add the optional flag and dropping AddSnippet. That makes a smaller interface, but both names are in use: the snippets panel calls Update and Remove, and the sync code calls AddSnippet with fromSync: true. Dropping either name forces changes well outside the contract for no gain in behaviour, so both names stay.

Extension methods are the other obvious route. They would take the shorthands out of the interface, and then a call through the interface would no longer reach an implementation's own version of Add or Update. Today such a call does reach it, and somebody may depend on that. A default body keeps the member virtual: an implementation that declares it still wins, and one that does not gets the forwarding for free.

That precedence rule is what keeps this safe for the current manager. Its public members match the interface signatures, so they go on satisfying the contract and the default bodies are not used for them. Its Remove and Update probably forward just as its Add does, but nothing here rests on that, because whatever they do is still what runs. Trimming the forwarding members from the class can be considered separately.

Take a concrete call. With a snippet whose Category is "Git", ReorderSnippetWithinCategory(snippet, 2) has no meaning of its own in the present contract; each implementer must work out that it amounts to a move. Under the new default it calls MoveSnippet(snippet, "Git", 2), which is exactly what the manager's own version passes. Likewise Remove(snippet) on an implementation without its own Remove becomes DeleteSnippet(snippet) with fromSync equal to false, where today such a class simply does not compile.

GetCategoryOrder deserves care, because its name suggests the custom category order while its documentation says that it gets all category names. I follow the documentation and the manager, not the name: if Categories yields "Git" and "SQL", the default returns a fresh list holding those two in that order. Since it moves next to Categories, and the next member's documentation speaks of the custom order, I add a sentence pointing at CategoryOrder so that nobody confuses the two. The ToList call needs System.Linq, which I import explicitly.

SaveSnippets stays a plain declaration. It is documented as saving without triggering sync, so it carries a promise of its own and is not a shorthand for anything else. Writing a default for it, or for the ordinary save in terms of it, would mean inventing sync behaviour that the contract cannot express. It also keeps its place, since there is no forwarding relation to make visible.

There are costs to accept. A new implementation that forgets Add is no longer told so by the compiler; it gets the forwarding version, which is the intent, but the contract should say it openly, so the interface documentation lists the shorthands and states that an implementation's own version takes precedence. The forwarding also runs in one direction only: a full operation written in terms of its inherited shorthand would call itself without end. Naming the shorthands as such makes that mistake less likely.

Default bodies also need support from both the language and the runtime. The file-scoped namespace already calls for a recent C# version, and the project probably targets a modern .NET, but the target framework still has to be checked, since the older .NET Framework cannot run default interface members. A further rule is that a default is reachable only through the interface type. Code holding a concrete class that lacks its own Add could not call Add on it; the existing manager declares its own, so that does not arise there.

For documentation I keep what the old summaries promise, including that an update removes the old snippet and adds the new one, and add which full member each shorthand stands for. The full forms gain parameter descriptions, mainly to say what fromSync means: true when the change comes from a sync. That agrees with its name, with the existing phrase about sync trigger control, and with the way the sync code passes it for remote snippets. The signatures and the default of false do not change.

A test should use a small recording implementation that supplies only the required members, held in a variable of the interface type. It should pin that Add, Remove and Update each reach their full counterpart once with the same arguments and fromSync false, that a reorder to index 2 reaches the move with the snippet's own category and 2, and that changing the list returned by GetCategoryOrder leaves Categories untouched. One more case should declare its own Add and confirm that a call through the interface runs that version and not the default.

@@ -1,11 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyvaNor.Snippets;
 
 /// <summary>
 /// Manages snippet persistence and access.
 /// </summary>
+/// <remarks>
+/// <see cref="Add"/>, <see cref="Remove"/>, <see cref="Update"/>,
+/// <see cref="ReorderSnippetWithinCategory"/> and <see cref="GetCategoryOrder"/> are shorthands.
+/// Each has a default body that forwards to the member it stands for, so an implementation
+/// only has to supply the full operation. If an implementation declares a shorthand itself,
+/// its own version takes precedence.
+/// </remarks>
 public interface ISnippetManager
 {
     /// <summary>
@@ -29,19 +37,42 @@
     void Save();
 
     /// <summary>
-    /// Adds a new snippet.
+    /// Adds a snippet, with optional sync trigger control.
     /// </summary>
-    void Add(Snippet snippet);
+    /// <param name="snippet">The snippet to add.</param>
+    /// <param name="fromSync">True when the change comes from a sync.</param>
+    void AddSnippet(Snippet snippet, bool fromSync = false);
 
     /// <summary>
-    /// Removes a snippet.
+    /// Adds a new snippet. Shorthand for <see cref="AddSnippet"/> outside a sync.
     /// </summary>
-    void Remove(Snippet snippet);
+    void Add(Snippet snippet) => AddSnippet(snippet);
+
+    /// <summary>
+    /// Deletes a snippet, with optional sync trigger control.
+    /// </summary>
+    /// <param name="snippet">The snippet to delete.</param>
+    /// <param name="fromSync">True when the change comes from a sync.</param>
+    void DeleteSnippet(Snippet snippet, bool fromSync = false);
+
+    /// <summary>
+    /// Removes a snippet. Shorthand for <see cref="DeleteSnippet"/> outside a sync.
+    /// </summary>
+    void Remove(Snippet snippet) => DeleteSnippet(snippet);
+
+    /// <summary>
+    /// Updates a snippet, with optional sync trigger control.
+    /// </summary>
+    /// <param name="oldSnippet">The snippet to replace.</param>
+    /// <param name="newSnippet">The snippet that takes its place.</param>
+    /// <param name="fromSync">True when the change comes from a sync.</param>
+    void UpdateSnippet(Snippet oldSnippet, Snippet newSnippet, bool fromSync = false);
 
     /// <summary>
     /// Updates an existing snippet (remove old, add new).
+    /// Shorthand for <see cref="UpdateSnippet"/> outside a sync.
     /// </summary>
-    void Update(Snippet oldSnippet, Snippet newSnippet);
+    void Update(Snippet oldSnippet, Snippet newSnippet) => UpdateSnippet(oldSnippet, newSnippet);
 
     /// <summary>
     /// Gets all snippets in a specific category.
@@ -57,6 +88,12 @@
     /// Gets all available categories.
     /// </summary>
     IEnumerable<string> Categories { get; }
+
+    /// <summary>
+    /// Gets all category names. Shorthand for copying <see cref="Categories"/> into a new list.
+    /// For the custom order see <see cref="CategoryOrder"/>.
+    /// </summary>
+    List<string> GetCategoryOrder() => Categories.ToList();
 
     /// <summary>
     /// Gets the custom order of categories.
@@ -80,8 +117,10 @@
 
     /// <summary>
     /// Reorders a snippet within its current category.
+    /// Shorthand for <see cref="MoveSnippet"/> with the snippet's own category as the target.
     /// </summary>
-    void ReorderSnippetWithinCategory(Snippet snippet, int newIndex);
+    void ReorderSnippetWithinCategory(Snippet snippet, int newIndex) =>
+        MoveSnippet(snippet, snippet.Category, newIndex);
 
     /// <summary>
     /// Exports all snippets to YAML format.
@@ -109,27 +148,7 @@
     bool HasPendingDeletes { get; }
 
     /// <summary>
-    /// Gets all category names.
-    /// </summary>
-    List<string> GetCategoryOrder();
-
-    /// <summary>
     /// Saves snippets without triggering sync.
     /// </summary>
     void SaveSnippets();
-
-    /// <summary>
-    /// Adds a snippet, with optional sync trigger control.
-    /// </summary>
-    void AddSnippet(Snippet snippet, bool fromSync = false);
-
-    /// <summary>
-    /// Deletes a snippet, with optional sync trigger control.
-    /// </summary>
-    void DeleteSnippet(Snippet snippet, bool fromSync = false);
-
-    /// <summary>
-    /// Updates a snippet, with optional sync trigger control.
-    /// </summary>
-    void UpdateSnippet(Snippet oldSnippet, Snippet newSnippet, bool fromSync = false);
 }
